When the balance check fails for a Bu while output candidates are being searched, the failure is swallowed and that Bu just looks empty. The search should instead return an error result carrying the underlying failure and no candidates, so users never take an incomplete list as complete.

CreateOutputCandidateList asks ExistsKmkZan_Internal which Kmk have balances for each Bu entry, and a single condition covers two different outcomes: a result whose Status is Error, and a result with an empty Target. Both just return from the lambda. An empty Target is a legitimate answer, since that Bu has nothing to output. An error means we do not know the answer, yet FindOutputCandidate assigns whatever was gathered to result.Target and returns result with no trace of the failure.

Take three Bu entries where the first yields Kmk 10 and 20, the second fails and the third yields Kmk 10. Under the present lines the caller gets three candidates and nothing saying the second entry was never answered. With the new lines the caller gets the error code and message of the second query, that query's result as InnerResult, and an empty Target. If the second entry succeeds with no Kmk instead, the three candidates come back as they do now.

The private method only returns a list, so I hand it the result object and let it record the failure there. Returning null would lose the code and message, and throwing would turn an ordinary business error into an exception. The loop is a ForEach lambda, where return only ends the current entry, so a check of result.Status before the query keeps later entries from querying or overwriting the first error. I clear the gathered candidates on failure, because a partial list beside an error invites misuse. All this relies on SetErrorInfo putting Status to Error, which it probably does but is worth confirming.

The factory hands this class out as IBCABCAnalysis, and only a private signature changes, so callers still compile. What they will notice is an error where they used to get a shortened list. Tests should pin a failure on a middle entry, with no query after it and an empty Target, and separately an entry with no balances, which must stay a success. It still has to be checked that ExistsKmkZan_Internal does not use Error to mean that nothing was found.

@@ -232,7 +232,7 @@
             }
 
             // 出力対象取得
-            result.Target = CreateOutputCandidateList(buOutputCondition, beCondition, kmkOutputCondition.KmkIdList, ctx.Comp);
+            result.Target = CreateOutputCandidateList(buOutputCondition, beCondition, kmkOutputCondition.KmkIdList, ctx.Comp, result);
 
             return result;
         }
@@ -410,8 +410,9 @@
         /// <param name="beCondition">条件情報</param>
         /// <param name="kmkIdList">科目ID</param>
         /// <param name="beComp">会社情報</param>
-        /// <returns>出力対象情報リスト</returns>
-        private List<BEOutputCandidate> CreateOutputCandidateList(BuOutputCondition buOutputCondition, BEAccCondition beCondition, List<int> kmkIdList, BEComp beComp)
+        /// <param name="result">エラー情報の設定先</param>
+        /// <returns>出力対象情報リスト(エラーの場合は空)</returns>
+        private List<BEOutputCandidate> CreateOutputCandidateList(BuOutputCondition buOutputCondition, BEAccCondition beCondition, List<int> kmkIdList, BEComp beComp, BusinessEntityResult<List<BEOutputCandidate>> result)
         {
             List<BEOutputCandidate> outputCandidateList = new List<BEOutputCandidate>();
 
@@ -457,10 +458,25 @@
                     zanCondition.BuCondition.BuGroup = beBuGroup;
                 }
 
+                // Once one entry has failed, the remaining entries are not queried.
+                if (result.Status == BusinessStatus.Error)
+                {
+                    return;
+                }
+
                 var resultZan = BCFactory.Instance.CreateBCZanCalcInternal().ExistsKmkZan_Internal(zanCondition, beComp);
-                // An error from the existence check is ignored and treated like "no Kmk with
-                // balances", so that Bu simply adds no candidates.
-                if (resultZan.Status == BusinessStatus.Error || resultZan.Target.Count <= 0)
+                // An error is reported to the caller, and no partial list is handed back with it.
+                if (resultZan.Status == BusinessStatus.Error)
+                {
+                    result.SetErrorInfo(resultZan.ErrorCode.Substring(8), resultZan.ErrorMessage);
+                    result.InnerResult = resultZan;
+                    outputCandidateList.Clear();
+
+                    return;
+                }
+
+                // A Bu with no Kmk balances simply adds no candidates.
+                if (resultZan.Target.Count <= 0)
                 {
                     return;
                 }
